ValueStringBuilder can only be extended at its end. A caller who needs to put text in front of or inside what is already built, or drop a piece of it, has to take the string out and compose it again, which defeats the pooled buffer. Callers should be able to find a character in the content, insert a character, string or span at any position, and remove a range, all in place. The null rule must hold for inserted text as it does for appended text, and positions outside the content should be rejected with an ArgumentOutOfRangeException. Construction and appending must behave as they do today.

The builder takes its first content in a constructor and after that offers only Append, for a char, a string or a span, and each of those writes at Length. Nothing moves content that is already there. If a caller has "a=1" and learns late that it needs a prefix, the way out is to call ToString, start a second builder with the prefix and append the first result. That costs an extra string and a second rented array, which is the cost a pooled ref struct exists to avoid.

What I want is a small set of in-place operations: IndexOf to find where a character sits, Insert in the same three shapes as Append, and Remove for a range. I keep the three Insert overloads beside their Append counterparts, because a reader looking for one will expect the other to follow the same rules about nulls and empty input.

Those rules are the part that needs care. The comment on NULL says the null marks the end of the content, that copying stops at the first one, and that a terminator follows each append. Today that rule is spelled out as a character loop in each constructor that takes text and again in the span Append. Writing Insert in the same manner would give a fourth loop, and four places that must agree about where content ends. I would rather state the rule once, as a helper that returns the part of a span before its first null, and let construction, Append and Insert all use it.

The constructors have one quirk I must keep. When the input contains a null, the loop writes that null into the buffer and then breaks, so it is stored but not counted. When the input has no null, nothing is written after the content. The indexer checks bounds against Capacity and not Length, so a caller can read that position. Initialize therefore writes the null only if the content is shorter than the source, and does not call AddNullTerminator, which could grow the array in a case where construction does not grow it now.

Take the input "ab", a null, then "cd". Under the present loop, indices 0 and 1 receive 'a' and 'b' with Length going to 2, index 2 receives the null, and the loop stops. Under the new code UpToNull finds the null at 2 and returns a span of two chars, the copy fills indices 0 and 1, Length becomes 2, and since 2 is less than 5 the null goes to index 2. For plain "ab" both forms leave Length at 2 and do not touch index 2.

For the span Append I leave the Reserve call as it is, sized from the full span and not from the part before a null. Trimming first would ask for less room when a span has an embedded null, and Capacity can be read by callers, so I prefer not to shift it. After that the loop becomes one copy at Length and one addition to Length, with AddNullTerminator still closing the method. A span of two or more chars that starts with a null copies nothing, adds zero and still gets its terminator, as it does now.

The core of insertion is opening a gap. OpenGap checks the position, reserves room for the longer content plus the terminator, moves the tail up, raises Length and writes the terminator. The order matters: the reservation comes before the slices are taken, because growing may swap Chars for another array and a slice taken earlier would refer to the old one. The tail and its destination overlap whenever the tail is longer than the gap, and Span.CopyTo is defined to handle overlap, so no backward loop is needed.

With "a=1" in the builder and "x;" to insert at 0, Length is 3 and the request is for 6 chars. The three chars at 0 to 2 move to 2 to 4, Length becomes 5, the terminator goes to index 5, and the copy puts 'x' and ';' in the gap. ToString gives "x;a=1". Under the present code there is no call that yields this from the same builder; Append("x;") gives "a=1x;" instead.

Removing two chars at 0 from that result moves the chars at 2 to 4 back down to 0 to 2, sets Length to 3 and writes the terminator at index 3. Index 4 still holds the old '1', and the indexer would return it. That matches what its comment already says about leftover buffer chars, so I see no need to clear the space behind the terminator. Since a non-empty removal always leaves Length below where it was, there is room for the terminator without growing.

For bounds I accept a position equal to Length in both Insert and Remove. In Insert it means appending, which saves callers a special case when a computed position falls at the end. In Remove it is only valid with a count of zero, since the count is compared with Length minus startIndex. I write the comparison that way round and not as a sum, so that a very large count cannot overflow into an accepted value. Anything outside raises ArgumentOutOfRangeException naming the bad argument. The indexer's looser rule, Capacity, would be wrong here, because it would allow edits in a region that is not content.

Empty and null input deserve a decision. A null string, an empty span, a span that begins with a null, and the null char all insert nothing, in line with Append. I still check the position in those cases, because a bad index that passes silently just because the text happens to be empty is a bug that appears later with other data. This falls out of putting the check in OpenGap before its early return on a zero count. It also means the string overload can simply hand over AsSpan, which yields an empty span for a null reference.

I considered implementing Append as an Insert at Length, which would be shorter still. I decide against it: Append is marked for aggressive inlining and is presumably the hot path, and it has no position to check and no tail to move. Sharing the null rule is worthwhile; sharing the gap logic would make appending pay for something it never uses. I also leave out a text replacement method, since finding, removing and inserting cover it and its growth behaviour would be a separate design.

IndexOf searches only the counted part of the buffer and returns -1 when nothing matches. Searching all of Chars would report stale characters past the content, or the terminator. With the restriction in place, asking for the null char always gives -1, which is right because the content never contains one. The result can be passed straight to Insert or Remove.

Tests should pin both halves. For the existing behaviour: construction from a string and from a span with an embedded null, checking Length and the char at that position, and Append of a span with a null in the middle. For the new operations: insertion at the start, middle and end, insertion that forces growth with the tail intact afterwards, text cut at a null, removal at each end and of everything, and the terminator at Length after each call. The error cases are a negative position, one past Length, a count running past the content, and a bad position combined with empty text.

@@ -8,12 +8,14 @@
     /// Instances should not be copied.  If a helper method needs to get at the resulting string,
     /// <see cref="ToString()"/> may be used.  If the helper method needs to add to the builder,
     /// it should take a reference to the ValueStringBuilder on the caller's stack.
+    /// Positions given to the Insert and Remove methods refer to the counted content, so they
+    /// range from 0 to <see cref="Length"/>, not to <see cref="Capacity"/>.
     /// </remarks>
     internal ref struct ValueStringBuilder
     {
         /// <summary>
-        /// Marks the end of the content; construction and Append stop copying at the first one, and
-        /// a terminator is written after each append.
+        /// Marks the end of the content; construction, Append and Insert stop copying at the first
+        /// one, and a terminator is written after each append, insertion and removal.
         /// </summary>
         private const char NULL = '\0';
         private const uint ArrayMaxLength = 0x7FFFFFC7;
@@ -37,19 +39,9 @@
             Chars = ArrayToReturnToPool;
             Length = 0;
 
-            // Copying stops at the first null; that null is still written at index i but is not
-            // counted in Length.
-            for (int i = 0; i < str.Length; i++)
-            {
-                Chars[i] = str[i];
-
-                if (str[i] == NULL)
-                {
-                    break;
-                }
-
-                Length++;
-            }
+            // Copying stops at the first null; that null is still written after the content but is
+            // not counted in Length.
+            Initialize(str.AsSpan());
         }
 
         /// <summary>Create a <see cref="ValueStringBuilder"/> using a <see cref="System.ReadOnlySpan{Char}"/>.</summary>
@@ -62,19 +54,9 @@
             Chars = ArrayToReturnToPool;
             Length = 0;
 
-            // Copying stops at the first null; that null is still written at index i but is not
-            // counted in Length.
-            for (int i = 0; i < chars.Length; i++)
-            {
-                Chars[i] = chars[i];
-
-                if (chars[i] == NULL)
-                {
-                    break;
-                }
-
-                Length++;
-            }
+            // Copying stops at the first null; that null is still written after the content but is
+            // not counted in Length.
+            Initialize(chars);
         }
 
         /// <summary>Create a <see cref="ValueStringBuilder"/> using a given capacity.</summary>
@@ -101,6 +83,49 @@
             Chars[Length] = NULL;
         }
 
+        /// <summary>Gets the part of a span that counts as content: everything before its first null.</summary>
+        private static ReadOnlySpan<char> UpToNull(ReadOnlySpan<char> source)
+        {
+            int end = source.IndexOf(NULL);
+            return end < 0 ? source : source[..end];
+        }
+
+        /// <summary>Fills a new builder; a null follows the content only if the source held one.</summary>
+        private void Initialize(ReadOnlySpan<char> source)
+        {
+            ReadOnlySpan<char> content = UpToNull(source);
+            content.CopyTo(Chars);
+            Length = content.Length;
+
+            if (Length < source.Length)
+            {
+                Chars[Length] = NULL;
+            }
+        }
+
+        /// <summary>
+        /// Moves the content from index onwards up by count chars and counts the gap in Length; the
+        /// caller fills the gap.
+        /// </summary>
+        private void OpenGap(int index, int count)
+        {
+            if (index < 0 || index > Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index));
+            }
+
+            if (count == 0)
+            {
+                return;
+            }
+
+            // Reserve may replace Chars, so it has to run before any slice is taken.
+            Reserve(Length + count + 1);
+            Chars[index..Length].CopyTo(Chars[(index + count)..]);
+            Length += count;
+            AddNullTerminator();
+        }
+
         /// <summary>Determines whether this builder starts with a supplied character.</summary>
         /// <param name="c">The character to check the first position of.</param>
         /// <returns><see langword="true"/> if this builder starts with a supplied character, otherwise <see langword="false"/>.</returns>
@@ -117,6 +142,14 @@
             return Length != 0 && Chars[Length - 1] == c;
         }
 
+        /// <summary>Finds the first occurrence of a character in the content of this builder.</summary>
+        /// <param name="c">The character to look for.</param>
+        /// <returns>The position of the character, or -1 if the content does not hold it.</returns>
+        internal readonly int IndexOf(char c)
+        {
+            return Chars[..Length].IndexOf(c);
+        }
+
         /// <summary>Gets the item at the specified position in this builder.</summary>
         internal readonly char this[int index]
         {
@@ -156,6 +189,20 @@
             AddNullTerminator();
         }
 
+        /// <summary>Inserts a character into this builder.</summary>
+        /// <param name="index">The position the character will have, from 0 to <see cref="Length"/>.</param>
+        /// <param name="c">The character to insert.</param>
+        internal void Insert(int index, char c)
+        {
+            // A null char is dropped as in Append, but its position is still checked.
+            OpenGap(index, c == NULL ? 0 : 1);
+
+            if (c != NULL)
+            {
+                Chars[index] = c;
+            }
+        }
+
         /// <summary>Appends a string to end of this builder.</summary>
         /// <param name="str">The string to append.</param>
         internal void Append(string? str)
@@ -166,6 +213,14 @@
             }
 
             Append(str.AsSpan());
+        }
+
+        /// <summary>Inserts a string into this builder.</summary>
+        /// <param name="index">The position of the first inserted character, from 0 to <see cref="Length"/>.</param>
+        /// <param name="str">The string to insert.</param>
+        internal void Insert(int index, string? str)
+        {
+            Insert(index, str.AsSpan());
         }
 
         /// <summary>Appends a character span to end of this builder.</summary>
@@ -185,23 +240,48 @@
 
             // Reserves room for the span plus the terminator in one step.
             Reserve(Length + str.Length + 1);
-            int i = 0;
-            int j = Length;
 
             // A null inside the span ends the append; the chars after it are never copied.
-            while (i < str.Length)
-            {
-                if (str[i] == NULL)
-                {
-                    break;
-                }
-
-                Chars[j] = str[i];
-                i++;
-                j++;
-                Length++;
-            }
-
+            ReadOnlySpan<char> content = UpToNull(str);
+            content.CopyTo(Chars[Length..]);
+            Length += content.Length;
+
+            AddNullTerminator();
+        }
+
+        /// <summary>Inserts a character span into this builder.</summary>
+        /// <param name="index">The position of the first inserted character, from 0 to <see cref="Length"/>.</param>
+        /// <param name="str">The character span to insert.</param>
+        internal void Insert(int index, ReadOnlySpan<char> str)
+        {
+            // A null inside the span ends the insertion, so the gap only fits the chars before it.
+            ReadOnlySpan<char> content = UpToNull(str);
+            OpenGap(index, content.Length);
+            content.CopyTo(Chars[index..]);
+        }
+
+        /// <summary>Removes a range of characters from this builder.</summary>
+        /// <param name="startIndex">The position of the first character to remove.</param>
+        /// <param name="count">The number of characters to remove.</param>
+        internal void Remove(int startIndex, int count)
+        {
+            if (startIndex < 0 || startIndex > Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(startIndex));
+            }
+
+            if (count < 0 || count > Length - startIndex)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count));
+            }
+
+            if (count == 0)
+            {
+                return;
+            }
+
+            Chars[(startIndex + count)..Length].CopyTo(Chars[startIndex..]);
+            Length -= count;
             AddNullTerminator();
         }
 
